When a QC requisition is saved, the details of each newly allotted test are spread over five separate integer lists that only agree by position. Nothing ties one test's employee, due date, record id, test id and test type together. A later change that misses one list, or adds to it under another condition, would send an alert with another test's data and no error. Keep each test's alert details together as one unit until the alerts are raised. Saved rows, alerts, their order and the returned status must stay exactly as they are.

The save gathers what it needs for the alerts while it writes the body rows, and raises the alerts at the end. Between those two points the data lives in five `List<int>` variables: users, due dates, record ids, test ids and test types. An alert is therefore not a thing in this code. It is whatever happens to stand at the same index in five places, and the only statement of that rule is a comment above the declarations.

The present lines do keep the rule. All five `Add` calls sit in one `if` block, so the lists grow together and there is no wrong alert today. The weakness is that the compiler has no part in it. All five lists have the same type, so a swapped `Add`, a forgotten one, or one moved under a narrower condition would still compile. The result would be a reminder with the wrong due date or record id, which is hard to notice and harder to trace back.

The cure is to give one allotted test one object. I want a small private type with five integer members, and a single list of it in the save. An entry is then either present with all its values or absent altogether, and the members say which number is which. I take the member names from the body row where they exist, so `AllotedTo` keeps its spelling and `ReqBodyId` stays recognisable as the record id.

`SaveAlertRequisition` still wants separate lists. Changing its signature would be the more thorough step, but it belongs to another part of the class and probably has other callers, so that would have to be checked first. I leave it alone and split the entries into lists right at the call. The parallel form then exists only for the length of one argument list, and every list is projected from the same source, so equal length and equal order follow by construction.

I also consider holding on to the `QcRequisitionBody` objects themselves and projecting from those. That covers four of the five values, but the test type is not among the values taken from the row here; it is read from `mQC_TestDefinitionHeader`. I would end up with a list of bodies and a second list of types beside it, which is the same positional coupling at a smaller size. Copying the values into a separate entry also keeps the meaning of the present code, which takes the integers at the moment the row is saved.

Building the entry goes into a private method that receives the body, the database and the transaction. The test type lookup moves there with it, because it serves nothing but the alert. The loop is then left with one statement under its condition. The lookup has to keep running on `Trans`, and at the same moment as now, so the method takes the transaction as a parameter and is called from the same spot. It must be called only after the row has its id, since it copies `ReqBodyId`; that is already the order in the loop, and I state it in the summary.

Take a new row with `AllotedTo` 12, `DueDate` 900, saved id 501, `TestDefHeaderId` 7 and a type that reads as true. The present lines append 1, 12, 900, 501 and 7 to five lists. A second new row with 15, 905, 502 and 8, whose definition is not found, appends 0, 15, 905, 502 and 8, because the null scalar converts to false. With the entry in place the list holds two objects with those values, and the projections give users 12 and 15, due dates 900 and 905, record ids 501 and 502, test ids 7 and 8, types 1 and 0. The call receives the same numbers in the same positions.

The condition `bNew && objBody.AllotedTo > 0` is untouched, so a new row with `AllotedTo` 0 still adds nothing and causes no type lookup. When the body list is null the single list stays empty, and each projection yields an empty list rather than null, as the present variables do. The transaction module calls this save with its own database and transaction, and it sees the same signature and the same status.

Two comments would become false. The one at the top of the file speaks of five parallel lists and of raising alerts from those lists, and the one above the declarations explains the index rule. Both need to describe the single list instead.

A test worth having would save two newly allotted tests of different type with one unallotted test between them, and check that each alert carries its own employee, due date, body id, test and type, in body order. Distinct numbers for every value matter there, since equal ones would hide a mix-up in the projections, the one spot where a swap is still possible.

@@ -2,8 +2,8 @@
  * Writes a QC requisition and deletes test definitions. The delete turns each definition header
  * into an id-and-name pair and passes the list to the by-id delete. The requisition save writes
  * the header first, so its id exists before any body row is written under it. Each newly allotted
- * test is collected into five parallel lists. Approval is recorded inside the transaction. Alerts
- * are raised afterwards from those lists on the same db, and Trans is not passed to them.
+ * test is collected as one entry in a single list. Approval is recorded inside the transaction.
+ * Alerts are raised afterwards from that list on the same db, and Trans is not passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +114,9 @@
                 // body row takes it as its iReqHeaderId.
                 RequisitionData.ReqHeaderId = Convert.ToInt32(db.ExecuteScalar(cmd, Trans));
 
-                // The five lists run in parallel, one entry per alerted test at the same index.
-                // They carry the alert data past the commit to SaveAlertRequisition.
-                List<int> lstAlertUsers = new List<int>();
-                List<int> lstDueDates = new List<int>();
-                List<int> lstRecordIds = new List<int>();
-                List<int> lstTestIds = new List<int>();
-                List<int> lstTestTypes = new List<int>();
+                // One entry per alerted test. The list carries the alert data past the commit to
+                // SaveAlertRequisition.
+                List<AllottedTestAlert> lstAlerts = new List<AllottedTestAlert>();
                 // A null body list saves only the header and raises no alerts.
                 if (RequisitionData.lstRequisitionBobyDetails != null)
                 {
@@ -165,16 +161,7 @@
                         // Only a newly raised test is told to the employee it is allotted to.
                         if (bNew && objBody.AllotedTo > 0)
                         {
-                            // The test type is read in the same transaction and reduced to 1 or 0.
-                            // If no definition row is found, the null scalar converts to false,
-                            // giving 0.
-                            cmd = db.GetSqlStringCommand("select isnull(bTestType,0) from mQC_TestDefinitionHeader where iTestDefHeaderId=@iTestDefHeaderId");
-                            db.AddInParameter(cmd, "@iTestDefHeaderId", DbType.Int32, objBody.TestDefHeaderId);
-                            lstTestTypes.Add(Convert.ToBoolean(db.ExecuteScalar(cmd, Trans)) ? 1 : 0);
-                            lstAlertUsers.Add(objBody.AllotedTo);
-                            lstDueDates.Add(objBody.DueDate);
-                            lstRecordIds.Add(objBody.ReqBodyId);
-                            lstTestIds.Add(objBody.TestDefHeaderId);
+                            lstAlerts.Add(CreateAllottedTestAlert(objBody, db, Trans));
                         }
                     }
                 }
@@ -201,7 +188,10 @@
                 // The last argument is the inverse of bFromSampleCheckScreen. If this step throws,
                 // bResult is false and sErrorMsg is set, even though an owned transaction has
                 // already committed.
-                SaveAlertRequisition(RequisitionData, objStatus, lstAlertUsers, lstDueDates, lstRecordIds, lstTestIds, db, iCompanyId, lstTestTypes, strRMANumbers, strBatchNo, !bFromSampleCheckScreen, lstExtraFields);
+                // It takes one list per value, so the entries are split here, all in the same order.
+                SaveAlertRequisition(RequisitionData, objStatus, lstAlerts.Select(p => p.AllotedTo).ToList(), lstAlerts.Select(p => p.DueDate).ToList(),
+                    lstAlerts.Select(p => p.ReqBodyId).ToList(), lstAlerts.Select(p => p.TestDefHeaderId).ToList(), db, iCompanyId,
+                    lstAlerts.Select(p => p.TestType).ToList(), strRMANumbers, strBatchNo, !bFromSampleCheckScreen, lstExtraFields);
                 objStatus.bResult = true;
             }
             catch (Exception ex)
@@ -222,5 +212,35 @@
             }
             return objStatus;
         }
+
+        /// <summary>
+        /// Builds the alert entry of a newly saved body row, which must already have its id. The
+        /// test type is read on the given db and Trans.
+        /// </summary>
+        private static AllottedTestAlert CreateAllottedTestAlert(QcRequisitionBody objBody, Database db, DbTransaction Trans)
+        {
+            // The test type is read in the same transaction and reduced to 1 or 0. If no
+            // definition row is found, the null scalar converts to false, giving 0.
+            DbCommand cmd = db.GetSqlStringCommand("select isnull(bTestType,0) from mQC_TestDefinitionHeader where iTestDefHeaderId=@iTestDefHeaderId");
+            db.AddInParameter(cmd, "@iTestDefHeaderId", DbType.Int32, objBody.TestDefHeaderId);
+            return new AllottedTestAlert
+            {
+                TestType = Convert.ToBoolean(db.ExecuteScalar(cmd, Trans)) ? 1 : 0,
+                AllotedTo = objBody.AllotedTo,
+                DueDate = objBody.DueDate,
+                ReqBodyId = objBody.ReqBodyId,
+                TestDefHeaderId = objBody.TestDefHeaderId
+            };
+        }
+
+        /// <summary>One newly allotted test, held until its alert is raised.</summary>
+        private class AllottedTestAlert
+        {
+            public int AllotedTo { get; set; }
+            public int DueDate { get; set; }
+            public int ReqBodyId { get; set; }
+            public int TestDefHeaderId { get; set; }
+            public int TestType { get; set; }
+        }
     }
 }
